The front trigger on traffic cars keeps the same tag check twice: once in the enter handler and once in the exit handler. The two copies differ only in whether they set or clear a flag and whether they add or subtract a car. Any new blocker kind would have to be added in both places and kept in step by hand. The horn's AudioSource lookup and the cooldown countdown are also more roundabout than they need to be. Please simplify this without changing when the car pauses, resumes or honks, or how long the horn cooldown lasts.

The component keeps three pieces of state about what is in front of the car. Two booleans, isPlayerFps and isPlayerCar, track the player on foot and the player's car. An integer, trafficCars, counts entering minus leaving traffic vehicle colliders. OnTriggerEnter and OnTriggerExit each open with the same if/else-if chain on playerFpsTag, playerTag and vehicleColliderTag. Enter sets a flag to true or increments the count. Exit sets it to false or decrements. Each handler then checks a combined condition: enter pauses the spline at 600 and stops the wheels while anything is inside, and exit resumes once everything has gone.

The duplication is the weak spot. The two chains must always match tag for tag. Suppose someone adds a fourth blocker or reorders the tags in one handler and not the other. A flag could then be set on entry and never cleared on exit, and the car would stay parked for good. The only real difference between the chains is the direction of the update. That direction can be a single boolean argument. So I plan to move the chain into one private method that takes the collider and whether it is entering. It sets the matching flag to that boolean, or adds one or minus one to the count. Colliders with other tags fall through, as they do now.

I also want to name the two combined conditions, so the handlers read as intent rather than boolean algebra. I considered one property for "blocked" and using its negation for the exit test. But the two conditions are not exact negations of each other. Enter tests trafficCars > 0 and exit tests trafficCars == 0. If a vehicle collider ever produces an exit without a matching enter, the count goes to -1. Under the present exit test the car then does not resume. Under !(… || trafficCars > 0) it would. That would be a quiet change in behaviour, and this is meant to be a pure refactor. So I keep two read-only properties, IsBlocked and IsClear, each holding exactly the expression it replaces. I write them with get blocks rather than expression bodies, to match the plain style of the file and any older compiler the project might target.

The comment in OnTriggerEnter says the block runs after any entry, including untagged ones. That stays true. The tracking call comes first and the IsBlocked check always follows it. An untagged collider entering while a traffic car is already counted still pauses and honks again, just as before. The exit comment says the car resumes only when all three kinds are gone, and IsClear states exactly that, so that comment stays as it is.

Horn has a smaller version of the same problem. When the component already exists, it calls GetComponent<AudioSource>() once to test and again to fetch. It also starts from a null that is overwritten on every path. Asking once and adding the component only when the result is falsy gives the same outcome with one lookup and no else branch. This is not a cache across calls: each Horn still looks the source up, exactly as the doc comment above it describes. The doc comment is therefore still accurate.

Update guards with delay == 0, subtracts Time.deltaTime, and clamps anything at or below zero back to 0. Horn depends on that exact zero, because it tests delay == 0. Writing the countdown as "if delay is positive, set it to Mathf.Max(0f, delay - Time.deltaTime)" keeps the clamp and drops the early return and the second branch. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. The existing comment explains the clamp with 0.01 minus 0.016. I reword it so it sits above the new single statement and still explains why the value must land on 0 exactly.

Walking through examples helps me check equivalence. Take delay 0.01 and a frame of 0.016. The present code computes -0.006, sees it is at or below zero and stores 0. The new code takes the maximum of 0 and -0.006 and also stores 0. Take delay 5 and the same frame. Both versions give 4.984. If delay is already 0, both do nothing. The one theoretical difference is a negative delay: the old guard would subtract and then clamp, while the new guard skips. But delay is only ever assigned 5 or 0, so it never goes negative.

Now the triggers. Say the player on foot walks into a car's front volume. Today the first branch sets isPlayerFps, the combined check is true, the spline pauses and Horn runs. With the shared method, entering is true, so isPlayerFps becomes true and IsBlocked is true, with the same calls in the same order. Now suppose two traffic cars are inside and one leaves. Today trafficCars goes from 2 to 1 and the exit condition fails, so nothing resumes. With the shared method the count changes by minus one to 1 and IsClear is false. Again nothing resumes.

The one thing I have to watch in the shared method is that the count update must be exactly plus or minus one per event. Writing trafficCars += entering ? 1 : -1 keeps that. The else-if order also matters. A collider tagged for the player must never be counted as a vehicle as well. Keeping the same three-branch chain, in the same order, preserves that. I grab other.gameObject once into a local for readability. CompareTag on it behaves the same as before.

Nothing outside the class should notice any of this. The scene setup adds the component with AddComponent<FrontCarTrigger>() and relies on nothing else. The new method and properties are private. The tag strings, Start, and the pause and resume calls on splineMove and trafficCar stay untouched. The field doc comment about flags and a count still describes the state accurately.

If I write a play-mode test, it should pin down the awkward cases rather than the happy path. The pause must repeat on an untagged entry while a vehicle is counted. The car must not resume while a second vehicle remains. It must not resume after an unmatched vehicle exit that drives the count negative. The horn must fire once and then stay silent until the cooldown has counted back down to exactly 0.

Overall the change shrinks both handlers to a tracking call plus a named check, and puts the tag dispatch in one place. It also turns Horn's lookup and Update's countdown into straight-line code. Timing, the 600 argument, the 5-second cooldown and the audio settings all stay as they are.

@@ -22,6 +22,22 @@
     int trafficCars;
     float delay;
 
+    /// <summary>
+    /// True while the player, the player's car or at least one traffic car is inside.
+    /// </summary>
+    bool IsBlocked
+    {
+        get { return isPlayerFps || isPlayerCar || trafficCars > 0; }
+    }
+
+    /// <summary>
+    /// True once all three kinds are gone and the traffic-car count is back at exactly 0.
+    /// </summary>
+    bool IsClear
+    {
+        get { return !isPlayerFps && !isPlayerCar && trafficCars == 0; }
+    }
+
     string playerFpsTag = "PlayerFPS";
     string playerTag = "Player";
     string vehicleColliderTag = "VehicleCollider";
@@ -34,22 +50,11 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag(playerFpsTag))
-        {
-            isPlayerFps = true;
-        }
-        else if (other.gameObject.CompareTag(playerTag))
-        {
-            isPlayerCar = true;
-        }
-        else if (other.gameObject.CompareTag(vehicleColliderTag))
-        {
-            trafficCars++;
-        }
+        Track(other, true);
 
         // Runs after any entry, including untagged ones, so the car is paused again and honks
         // while something is still inside.
-        if (isPlayerFps || isPlayerCar || trafficCars > 0)
+        if (IsBlocked)
         {
             splineMove.Pause(600);
             trafficCar.PauseRotateWheel();
@@ -59,24 +64,35 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag(playerFpsTag))
-        {
-            isPlayerFps = false;
-        }
-        else if (other.gameObject.CompareTag(playerTag))
-        {
-            isPlayerCar = false;
-        }
-        else if (other.gameObject.CompareTag(vehicleColliderTag))
-        {
-            trafficCars--;
-        }
+        Track(other, false);
 
         // The car resumes only when all three kinds are gone.
-        if (!isPlayerFps && !isPlayerCar && trafficCars == 0)
+        if (IsClear)
         {
             splineMove.Resume();
             trafficCar.ResumeRotateWheel();
+        }
+    }
+
+    /// <summary>
+    /// Updates the flag or the counter that matches the tag of a collider entering or leaving.
+    /// Colliders with any other tag are ignored.
+    /// </summary>
+    void Track(Collider other, bool entering)
+    {
+        GameObject go = other.gameObject;
+
+        if (go.CompareTag(playerFpsTag))
+        {
+            isPlayerFps = entering;
+        }
+        else if (go.CompareTag(playerTag))
+        {
+            isPlayerCar = entering;
+        }
+        else if (go.CompareTag(vehicleColliderTag))
+        {
+            trafficCars += entering ? 1 : -1;
         }
     }
 
@@ -86,15 +102,11 @@
     /// </summary>
     void Horn()
     {
-        AudioSource audioSource = null;
+        AudioSource audioSource = GetComponent<AudioSource>();
 
-        if (!GetComponent<AudioSource>())
+        if (!audioSource)
         {
             audioSource = gameObject.AddComponent<AudioSource>();
-        }
-        else
-        {
-            audioSource = GetComponent<AudioSource>();
         }
 
         if (!audioSource.isPlaying && delay == 0)
@@ -111,15 +123,12 @@
 
     void Update()
     {
-        if (delay == 0) return;
-
-        delay -= Time.deltaTime;
-
-        // Clamping to exactly 0 makes the equality checks work. For example, 0.01 minus a frame of
-        // 0.016 would leave -0.006 and would never equal 0.
-        if (delay <= 0)
+        // Counts the cooldown down and clamps it to exactly 0, which makes the equality checks
+        // work. For example, 0.01 minus a frame of 0.016 would otherwise leave -0.006 and would
+        // never equal 0.
+        if (delay > 0)
         {
-            delay = 0;
+            delay = Mathf.Max(0f, delay - Time.deltaTime);
         }
     }
 }
